When plugin types fail to load, the loader-error report can fail itself. A null entry in the loader exception list throws a NullReferenceException from inside the error handler. That replaces the real cause and skips the log and the dialog. Repeated failures also produce repeated lines. For a plugin directory, the report does not say which directory failed. The report should always come through, without duplicate lines, and should name the directory.

Compose and CreateDirectoryCatalog each catch ReflectionTypeLoadException the same way. They start a StringBuilder with "Loader exceptions were found: ", append exSub.Message for every entry of ex.LoaderExceptions, log the text, show it in a message box and rethrow it wrapped. The loop assumes every entry is non-null. The loader exception array is not guaranteed to be free of nulls, and a null entry makes exSub.Message throw NullReferenceException inside the catch block. The later catch clauses of the same try do not handle an exception thrown from a sibling catch. That NullReferenceException escapes with no log line and no dialog, and the ReflectionTypeLoadException that explains the failure is lost. From AddDirectory it surfaces wrapped in an AggregateException from ForAll. Also, one missing dependency usually breaks several types, so the same message is printed once per type. In CreateDirectoryCatalog the header does not name the path being scanned. With AddDirectory running one scan per subdirectory in parallel, the user cannot tell which plugin folder is broken.

I want one private static helper that takes a header and the exception and returns the finished text. It skips null entries, keeps each distinct message once, in first-seen order, and falls back to ex.Message when nothing usable remains. Both catch blocks can then log, show and rethrow that text. A shared helper is better than patching the two loops separately, because they are already copies of each other and would drift. Compose keeps its current header. CreateDirectoryCatalog passes a header with the path in quotes, like the "MEF is examining: '{0}'" line it already writes. I keep the StringBuilder in the helper to match the file's style, and add a null guard on LoaderExceptions itself, so building the report cannot throw.

Take a directory scan whose LoaderExceptions holds a FileNotFoundException "Could not load file or assembly 'Foo'", then null, then the same FileNotFoundException again. Today the first line is appended and the null entry throws NullReferenceException. The user sees an unrelated crash, and nothing is logged by this handler. With the helper, the text is "Loader exceptions were found in '<path>': " followed by the single "Could not load file or assembly 'Foo'" line. That text is logged and shown, and the thrown Exception carries the original ReflectionTypeLoadException as its inner exception. When the array has only non-null, distinct entries, the Compose output is the same as today: same header, one line per message, same order.

The exception types thrown stay the same: a plain Exception with the report as its message and the original as inner exception. The dialog titles stay the same. The comment above the Compose loop claims every message gets its own line, which will no longer be true, so I reword it to describe distinct, non-null messages. A test should feed a constructed ReflectionTypeLoadException with a null entry and a duplicated entry to the helper. It should check that no exception is raised, that the duplicate appears once, and that the directory header contains the path. A second test should give an all-null array and expect ex.Message as the body.

@@ -56,18 +56,13 @@
             }
             catch (ReflectionTypeLoadException ex)
             {
-                // Each LoaderExceptions message is collected on its own line, giving the per-type
-                // load failures in the log and in the dialog.
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("Loader exceptions were found: ");
-                foreach (Exception exSub in ex.LoaderExceptions)
-                {
-                    sb.AppendLine(exSub.Message);
-                }
-
-                logger.Error(sb.ToString());
-                System.Windows.MessageBox.Show(sb.ToString(), "MEF dependency error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Stop);
-                throw new Exception(sb.ToString(), ex);
+                // Each distinct, non-null LoaderExceptions message is collected on its own line,
+                // giving the per-type load failures in the log and in the dialog.
+                string text = FormatLoaderExceptions("Loader exceptions were found: ", ex);
+
+                logger.Error(text);
+                System.Windows.MessageBox.Show(text, "MEF dependency error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Stop);
+                throw new Exception(text, ex);
             }
             catch (System.ComponentModel.Composition.CompositionException e)
             {
@@ -177,16 +172,11 @@
             }
             catch (ReflectionTypeLoadException ex)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("Loader exceptions were found: ");
-                foreach (Exception exSub in ex.LoaderExceptions)
-                {
-                    sb.AppendLine(exSub.Message);
-                }
-
-                logger.Error(sb.ToString());
-                System.Windows.MessageBox.Show(sb.ToString(), "MEF dependency error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Stop);
-                throw new Exception(sb.ToString(), ex);
+                string text = FormatLoaderExceptions(string.Format("Loader exceptions were found in '{0}': ", path), ex);
+
+                logger.Error(text);
+                System.Windows.MessageBox.Show(text, "MEF dependency error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Stop);
+                throw new Exception(text, ex);
             }
             catch (System.ComponentModel.Composition.CompositionException e)
             {
@@ -208,6 +198,35 @@
         }
 
         /// <summary>
+        /// Builds the loader failure report: header, then each distinct non-null LoaderExceptions
+        /// message once, in first-seen order. Falls back to ex.Message when no entry is usable, so
+        /// building the report never throws from inside a catch block.
+        /// </summary>
+        private static string FormatLoaderExceptions(string header, ReflectionTypeLoadException ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(header);
+
+            List<string> messages = (ex.LoaderExceptions ?? new Exception[0])
+                .Where(exSub => exSub != null)
+                .Select(exSub => exSub.Message)
+                .Distinct()
+                .ToList();
+
+            if (messages.Count == 0)
+            {
+                sb.AppendLine(ex.Message);
+            }
+
+            foreach (string subMessage in messages)
+            {
+                sb.AppendLine(subMessage);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Shared by Compose and AddDirectory; it accumulates catalogs across calls and is never
         /// cleared.
         /// </summary>
